The On/Off buttons on the sound settings screen only change appearance when a BgmOnOffRefresh or SeOnOffRefresh event reaches this layout. If the BGM or SE flag changes some other way while the screen is open, for example from code that forgets to send the event, the pair keeps showing the old state. It then tells the player the wrong thing about their sound. The screen should keep its buttons in step with the main frame's flags on its own. The existing events should keep working, and textures should not be reset every frame.

Right now the button textures are set in exactly three situations. onInitialize calls both refresh methods once after it fetches the layout. After that, onEvent calls refreshBgmOnOffButtonTexture for BgmOnOffRefresh and refreshSeOnOffButtonTexture for SeOnOffRefresh. onUpdate is empty. Each refresh method reads the flag through getMainFrame() and picks Enable or Disable for each button of its pair. So the displayed state is only as fresh as the last event. Any path that changes the flag without sending the matching event leaves the buttons stale until the layout is built again.

I want the layout to notice the mismatch itself. The obvious place is onUpdate, which the layout manager already calls and which does nothing today. The cheapest check there is to compare the current flag with the flag the buttons were last drawn for. So each refresh method records the value it used: m_ShownBgmEnable and m_ShownSeEnable. onUpdate calls a refresh only when getBgmEnable() or getSeEnable() differs from the recorded value.

I am not going to call both refresh methods unconditionally every frame. That would also keep the buttons correct, but it would push setTexture onto four buttons every frame for no reason. setTexture probably swaps sprites through the texture manager, which is far more work than reading two booleans. Comparing against the last shown value means a texture changes only on the frame the flag actually moves.

Recording the shown value inside the refresh methods, not in onUpdate, is deliberate. Every path that redraws the buttons goes through those two methods: onInitialize, onEvent and now onUpdate. So the recorded value can never drift from what is on screen. It also means the event path and the polling path do not fight. When an event triggers a refresh, the recorded value already matches, and the next onUpdate sees no difference and does nothing.

There is one ordering hazard. The refresh methods read m_SoundSettingsLayout, and the field comment says they must not run before onInitialize. onUpdate is probably only called between onInitialize and onRelease, but I would rather not stake a null dereference on that. Calling setTexture on buttons whose textures have already been released would also be wrong. So I add m_IsButtonTextureReady. It is false by default, set to true as the last step of onInitialize after both refreshes have recorded their values, and set back to false at the end of onRelease after the group textures are released. onUpdate returns at once while it is false. The flag is set after the initial refreshes, so the recorded values are always valid by the time polling starts, and the first update never fires a needless refresh.

Setting the flag back to false at the end of onRelease, not the start, is safe. Release runs in one call, and nothing can call onUpdate in the middle of it.

Here is a worked example. BGM is enabled when the screen opens, so On shows SoundSettingsOnButtonEnable, Off shows SoundSettingsOffButtonDisable, and m_ShownBgmEnable is true. Suppose the BGM flag then becomes false with no event sent. Today nothing happens: On still looks active and Off still looks inactive, the opposite of the real setting. With the new lines, the next onUpdate sees getBgmEnable() return false, which differs from m_ShownBgmEnable (true). It calls refreshBgmOnOffButtonTexture, which sets On to SoundSettingsOnButtonDisable and Off to SoundSettingsOffButtonEnable and records false. Every later update finds false equal to false and leaves the textures alone. The SE pair behaves the same and independently, so a change to one flag never redraws the other pair.

In a second example, the flag changes and the SeOnOffRefresh event is sent as it is today. onEvent refreshes the SE pair and records the new value right away, so the following onUpdate finds no difference. The result is the same as now, with no extra setTexture call. eventParameter stays unused, unknown event IDs are still ignored, and no public name changes. MainFrameImplement registers the class by type only, so that registration needs nothing new. The onEvent comment is still true, but I extend it to say that the events give an immediate refresh while onUpdate catches changes made without one.

The new fields need doc comments in the style of the existing m_SoundSettingsLayout comment, stating who writes them and who reads them. The comment at the end of onInitialize should explain why the ready flag is set last.

A test should pin down these cases. Flipping a flag without an event fixes the textures after one update. Updates with unchanged flags make no setTexture calls. An event followed by an update refreshes only once. Updates after onRelease, or before onInitialize, touch no button at all.

@@ -39,6 +39,24 @@
     private SoundSettingsLayout m_SoundSettingsLayout;
 
     /// <summary>
+    /// Bgm flag the On/Off buttons currently show. Written by refreshBgmOnOffButtonTexture and
+    /// compared with the main frame's flag in onUpdate.
+    /// </summary>
+    private bool m_ShownBgmEnable;
+
+    /// <summary>
+    /// Se flag the On/Off buttons currently show. Written by refreshSeOnOffButtonTexture and
+    /// compared with the main frame's flag in onUpdate.
+    /// </summary>
+    private bool m_ShownSeEnable;
+
+    /// <summary>
+    /// True from the end of onInitialize until onRelease. onUpdate only compares flags while this
+    /// is set, because the refresh methods read m_SoundSettingsLayout and the built textures.
+    /// </summary>
+    private bool m_IsButtonTextureReady;
+
+    /// <summary>
     /// Bgmオン・オフボタンのテクスチャを更新
     /// </summary>
     public void refreshBgmOnOffButtonTexture()
@@ -53,6 +71,9 @@
       m_SoundSettingsLayout.getBgmOffButton().setTexture(
         (uint)(bgmEnable ? Global.TextureId.SoundSettingsOffButtonDisable : Global.TextureId.SoundSettingsOffButtonEnable),
         0);
+
+      // Remember what the buttons now show so onUpdate can tell when the flag moves.
+      m_ShownBgmEnable = bgmEnable;
     }
 
     /// <summary>
@@ -69,6 +90,9 @@
       m_SoundSettingsLayout.getSeOffButton().setTexture(
         (uint)(seEnable ? Global.TextureId.SoundSettingsOffButtonDisable : Global.TextureId.SoundSettingsOffButtonEnable),
         0);
+
+      // Remember what the buttons now show so onUpdate can tell when the flag moves.
+      m_ShownSeEnable = seEnable;
     }
 
     /// <summary>
@@ -105,6 +129,9 @@
       // read that field.
       refreshBgmOnOffButtonTexture();
       refreshSeOnOffButtonTexture();
+
+      // Both shown flags are recorded now, so from here on onUpdate may refresh the buttons itself.
+      m_IsButtonTextureReady = true;
     }
 
     /// <summary>
@@ -119,6 +146,9 @@
       Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.SoundSettingsLayout);
       Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.SoundSettingsLayout);
       Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.SoundSettingsLayout);
+
+      // The button textures are gone, so onUpdate must stop refreshing them.
+      m_IsButtonTextureReady = false;
     }
 
     /// <summary>
@@ -126,6 +156,21 @@
     /// </summary>
     public override void onUpdate()
     {
+      // Flags can change without a refresh event being sent. Compare what the buttons show with
+      // the main frame and refresh only the pair that went stale.
+      if(!m_IsButtonTextureReady)
+      {
+        return;
+      }
+
+      if(getMainFrame().getBgmEnable() != m_ShownBgmEnable)
+      {
+        refreshBgmOnOffButtonTexture();
+      }
+      if(getMainFrame().getSeEnable() != m_ShownSeEnable)
+      {
+        refreshSeOnOffButtonTexture();
+      }
     }
 
     /// <summary>
@@ -134,7 +179,8 @@
     public override void onEvent(uint eventId, System.Object eventParameter)
     {
       // Each event just re-reads the current flag from the main frame, and eventParameter is not
-      // used. Any other event ID is ignored.
+      // used. Any other event ID is ignored. Events refresh at once; onUpdate catches flag changes
+      // that arrive without an event.
       switch(eventId)
       {
         case (uint)SoundSettingsLayout.EventId.BgmOnOffRefresh:
